The raid screen's remaining-time label looks the same with hours left as it does just before the time runs out, so players can easily miss the end. Make the label stand out during the last stretch, with the point and colour adjustable in the inspector.

The countdown works out remain as keepTime minus diff and then asks only whether it is zero or below. At that point the text switches to the expiry message. Before it, nothing in the calculation separates a comfortable amount of time from a nearly empty one, so the digits are the only hint that a raid period is closing. The value needed for a warning is already there; it just has no effect on how the label looks.

I prefer a share of keepTime to a fixed amount of time. The keep time belongs to the current state, so one fixed cutoff could cover most of a short period and hardly any of a long one. A percentage scales with whichever keep time applies and does not depend on the unit of the tick values. Ten percent and red are reasonable defaults, and both are public fields so they can be tuned in the inspector. Multiplying both sides out in long arithmetic avoids float rounding at the cutoff and int overflow on a large keep time.

The normal colour has to come back when a new period starts or the expiry text appears. I therefore read it from the label once in Awake, before any warning can touch it; reading it when a countdown starts could pick up red as the normal colour. The choice is made on each pass, ahead of the expiry check, so the expiry message gets the normal colour too. This assumes nothing else recolours the label, which is probably so but worth checking.

With a keep time of 3600 and 600 elapsed, remain is 3000, and the label keeps its normal colour both now and afterwards. With 3300 elapsed, remain is 300: today the colour does not change, while with the warning 30000 is at most 36000, so the label turns red. A test should pin 360 as red, 361 as normal, zero as normal, and a percentage of 0 as never warning.

@@ -53,6 +53,20 @@
   int _myGuildRankListLimitCount = 7;
   int _topGuildRankListLimitCount = 30;
 
+  /// <summary>
+  /// Share of the current keep time, in percent, at or below which the remaining-time label takes
+  /// the warning color. Zero turns the warning off.
+  /// </summary>
+  public int remainTimeWarningPercent = 10;
+  public Color remainTimeWarningColor = Color.red;
+
+  Color _remainTimeNormalColor;
+
+  void Awake() {
+    // Read once, before any warning is applied, so the label can always return to its own color.
+    _remainTimeNormalColor = labelRemainTime.color;
+  }
+
 
   public void Show() {
     gameObject.SetActive(true);
@@ -186,6 +200,12 @@
       // or below, the label shows the expiry text, waits 30 seconds, asks RaidScene to refresh,
       // and stops.
       long remain      = keepTime - diff;
+
+      // With the default 10 percent, a keep time of 3600 warns from 360 down to 1. The expiry text
+      // uses the normal color.
+      bool isEndingSoon = remain > 0 && remain * 100 <= (long)keepTime * remainTimeWarningPercent;
+      labelRemainTime.color = isEndingSoon ? remainTimeWarningColor : _remainTimeNormalColor;
+
       if (remain <= 0) {
         labelRemainTime.text = Localizer.LT("code.raidmainwidget.cs.1");
 
